The database wrapper has no way to get one value back from a query, such as a count, a maximum or a single looked-up field. Callers have to build a whole DataTable or manage an open reader just to read the first cell. Running a statement and getting its first-row, first-column value directly is wanted. It should work with and without parameters, and clean up the shared command as the other methods do.

Today the class offers three kinds of execution on its shared command. One returns an affected-row count, one loads a DataTable, and one hands back an open DbDataReader. Nothing returns a single value, though this is one of the most common things done against a database. To get something like "select count(*) from t" today, a caller uses RunSqlGetDataTable and digs out Rows[0][0]. That allocates a table with a schema for one cell. The other route is RunSqlGetDataReader, which leaves an open reader tying up the shared connection until the caller remembers to close it. DbCommand.ExecuteScalar already does exactly this job, so the gap is just that the wrapper does not expose it.

I will add RunSqlGetScalar in a new region placed between the DataTable and DataReader regions. It has two overloads, matching the pattern the file uses everywhere: one takes plain SQL, one takes a params DbParameter array. Each sets CommandText on the shared cmd and calls ExecuteScalar. On failure it calls Cancel and rethrows, like its neighbours. The parameter overload clears cmd.Parameters in finally, so no parameters leak into the next statement. I return object rather than a generic or typed result on purpose. Providers disagree on the CLR type of the same SQL: a count arrives as Int32 from one provider and as Decimal or Int64 from others. Forcing a conversion inside the base class would either throw or quietly narrow. Returning object leaves Convert to the caller, who knows what they asked for.

The edge cases come straight from ExecuteScalar's contract. It returns null when the statement produces no rows, and DBNull.Value when there is a row but its first column is NULL. The new doc comment states both, because callers need to tell them apart. When the statement returns several rows or columns, only the first cell comes back and the rest are ignored. No other method needs to change. The command is probably always in Text mode when these run, since RunProcedure appears to restore CommandType afterwards, just as the existing text methods rely on. A transaction started with BeginTransaction sits on cmd, so scalar queries inside it are enlisted automatically.

Take "select count(*) from users where age > @a" with one parameter whose value is 30, against a table with four matching rows. Today the caller gets a DataTable with one row and one column holding 4. With the new method the caller gets the boxed value 4 directly, and cmd.Parameters is empty afterwards. For "select name from users where id = @id" with an id that does not exist, the DataTable route today yields a table with zero rows, and indexing Rows[0] throws. The new method returns null.

A test should pin down several things. A count query returns the expected number. A query with no rows returns null, and a NULL cell returns DBNull.Value. After the parameterised overload runs, whether it succeeds or throws, the parameter collection is empty, so a following RunSql with no parameters is unaffected.

@@ -208,6 +208,60 @@
 
         # endregion
 
+        # region 执行sql语句，返回首行首列的值
+        /// <summary>
+        /// 执行sql语句，返回结果集首行首列的值
+        /// </summary>
+        /// <param name="strsql">SQL语句(select)</param>
+        /// <returns>首行首列的值；无结果行时为null，值为NULL时为DBNull.Value</returns>
+        public object RunSqlGetScalar(string strsql)
+        {
+            object val = null;
+            try
+            {
+                cmd.CommandText = strsql;
+                // Only the first column of the first row is read; the type of the value depends
+                // on the provider, so conversion is left to the caller.
+                val = cmd.ExecuteScalar();
+            }
+            catch (Exception e)
+            {
+                cmd.Cancel();
+                throw e;
+            }
+            return val;
+        }
+        /// <summary>
+        /// 执行sql语句，返回结果集首行首列的值
+        /// </summary>
+        /// <param name="strsql">SQL语句(select)</param>
+        /// <param name="ps">参数数组</param>
+        /// <returns>首行首列的值；无结果行时为null，值为NULL时为DBNull.Value</returns>
+        public object RunSqlGetScalar(string strsql, params DbParameter[] ps)
+        {
+            object val = null;
+            try
+            {
+                cmd.CommandText = strsql;
+                for (int i = 0; i < ps.Length; i++)
+                {
+                    cmd.Parameters.Add(ps[i]);
+                }
+                val = cmd.ExecuteScalar();
+            }
+            catch (Exception e)
+            {
+                cmd.Cancel();
+                throw e;
+            }
+            finally
+            {
+                cmd.Parameters.Clear();
+            }
+            return val;
+        }
+        # endregion
+
         # region 执行sql语句 返回DbDataReader
 
         /// <summary>
